After a round the leaderboard window shows only the shared table. The player never sees their own score, the medal the score earned, how many aliens they destroyed or how long the round took. There is also no way to share the result from the game. The score is posted quietly in the background. The per-medal story titles and descriptions that designers fill in are never shown. The window should show a summary of the player's round, with the medal's story text. Once the score has been posted, it should offer a one-click share that cannot be triggered twice.

When the mouse is released over the item after a round, OnMouseUp starts callDRCode. That coroutine waits for the client, raises isReady and fetches the entries. It then works out scorey from the alien count and elapsed time, fills vals[0] and vals[1], picks a medal string through an if/else ladder and puts it in vals[2]. Finally it posts the score and fetches the entries again. OnGUI opens the window as soon as isReady is true, and LeaderBoardGUI only embeds the shared leaderboard and draws an X button. Everything the round produced (scorey, the medal, the alien and time values) is sent to the server and never shown to the player.

Some pieces for a fuller result screen already exist. The medal string exists, and there are story title and description arrays that sit next to the loading text field and are probably set per medal in the inspector. PublishScore(int) builds a social post from a score. As far as I can tell only a test calls it, with PublishScore(3969), and nothing in the round flow does. So the gap is on screen: a summary of the player's own round and a way to share it.

I want the summary inside the leaderboard window rather than in a second window. The window is already the place the player lands after the round, and it already has its own close button. I will draw it with absolute rects along the bottom of the window, sized from LBwindowRect, the same way the X button is placed. Embed probably lays out the rows from the top, so the summary sits below them instead of pushing them down. LBwindowRect holds the last rect returned by GUI.Window, so its height follows the screen, with the constructor's 550 by 400 as a fallback before the first draw.

To pick the story text I need the medal as an index, not only as a string. The if/else ladder gives only the string. I will replace it with a small table of thresholds (4300, 3800, 3000) and a parallel table of the four names. A helper, MedalIndexFor, returns the first band the score is strictly above, or the last index if it is above none. The strict comparisons stay exactly as they are, and so do the four strings. That matters because vals[2] is posted to the server, and the stored medal names must not change. The comment saying every score gets a medal moves onto the helper, where it stays true because the fallthrough returns the last index.

Some examples check the mapping. With 2 aliens left after 45.5 seconds, scorey is 4400 − 245.5 = 4154.5, truncated to 4154. That is not above 4300 but is above 3800, so the index is 1 and the medal is "PUNY GOD", as the ladder gives today. With 0 aliens after 30.2 seconds the score is 4369, which gives index 0, "ALMIGHTY". A score of exactly 3000 is not above 3000, so it falls through to index 3, "HIRE BRAINS", again matching the present else branch.

The summary needs to know when the score has been computed. isReady cannot tell it, because it is raised before the first fetch. The comment in callDRCode even points out that the window may appear while entries are still loading. I will keep a medalIndex field that starts at -1 in the constructor and is set only after vals[2] has been written. While it is negative, the summary shows "Calculating your score..." and nothing else, so vals is never read half-filled. After that it shows the score and medal on one line, and the aliens destroyed and time from vals[0] and vals[1] on the next. Reading vals[0] and vals[1] shows exactly what was posted, rather than recomputing from the static counters, which could drift if anything resets them.

The story arrays may be shorter than four entries, or unset. That would be a designer's choice, not a fault. A helper, StoryLine, returns the entry at the medal index when it exists and null otherwise, and the summary draws only the lines it gets. A missing description then leaves a blank area instead of throwing inside OnGUI, where an exception would break the whole window every frame.

Sharing should only be possible once the score is really on the server, because the post claims a new high score. I will add a scorePosted flag, set after the PostScore coroutine and the final FetchEntries have both been yielded, just before the closing yield return null. Until then the share area shows "Posting score...". Afterwards it shows a Share button that calls PublishScore(scorey) and sets scoreShared, after which the area just reads "Shared!". That one flag keeps a second click from publishing the same post twice.

This also covers reopening the window. OnMouseUp skips the coroutine once isReady is true and only enables the loading marker and sets show_leaderboard_window again. The summary reopens with the same medal and the same shared state, and a second Share is not offered. I am deliberately not resetting these flags there, since the file's own rule is one post per round.

I considered moving the loading marker's hide in OnGUI to wait for scorePosted. That would change when the marker disappears for every player, and it is not what this feature is about. The "Posting score..." label already tells the player that the work is still in flight, so the marker's behaviour stays as it is.

PublishScore keeps its name and signature, so the test calling PublishScore(3969) still compiles and does the same thing. The public fields the scene host sets stay untouched: leaderboardId, pageSize, columnWidth, and vals as a three-slot array. The new members are private, and the two tables are static readonly so they are not serialized alongside the inspector fields.

The layout uses a fixed 130-pixel band at the bottom of the window. The title and description are drawn 180 pixels narrower than the full width so they do not run under the share button on the right. The score and alien lines sit above the button's top edge and use the full width. On a very short screen the band overlaps the last rows of the table. That is acceptable for a results screen and easy to tune later.

The header comment at the top of the class describes what the item does. I will extend it to mention the round summary and the share button so it keeps matching the behaviour. The existing comments about isReady and the worked scoring example stay true as they are.

A test should pin down the medal mapping at its edges. 4301 and 4154 should give indices 0 and 1, while exactly 3800 and exactly 3000 should give 2 and 3. A test should also check that posting still sends vals[2] as the unchanged strings. With story arrays of two entries and a score in the third band, the summary should draw no story lines and not throw. Finally, once posted, a first Share press should call PublishScore with scorey, and a second press should not be possible.

@@ -4,6 +4,9 @@
  * GUI window. OnMouseUp starts the callDRCode coroutine, and its setting of isReady both lets
  * OnGUI draw and keeps later clicks from posting again. The score is built from the static
  * counters SaucerClick.aliens_left and elapsedTime.elapsed_time.
+ * Below the leaderboard the window also shows a summary of the player's round (score, medal,
+ * aliens destroyed, time and the medal's story text) and, once the score has been posted, a
+ * button that shares it once through PublishScore.
  */
 using System;
 using System.Collections;
@@ -45,12 +48,26 @@
 
 	private object myLoadText;
 
+	// -1 until the round's score and medal have been worked out.
+	private int medalIndex;
+
+	private bool scorePosted;
+
+	private bool scoreShared;
+
+	private static readonly int[] medalThresholds = new int[] { 4300, 3800, 3000 };
+
+	private static readonly string[] medalNames = new string[] { "ALMIGHTY", "PUNY GOD", "PUNY HUMAN", "HIRE BRAINS" };
+
 	public ViewHighScore_script()
 	{
 		isReady = false;
 		leaderboardArray = new UnityScript.Lang.Array();
 		LBwindowRect = new Rect(50, 50, 550, 400);
 		show_leaderboard_window = true;
+		medalIndex = -1;
+		scorePosted = false;
+		scoreShared = false;
 	}
 
 	public void OnMouseEnter()
@@ -100,9 +117,67 @@
 	public void  LeaderBoardGUI(int windowID)
 	{
 		drClient.Leaderboard.Embed( leaderboardId, columnWidth );
+		RoundSummaryGUI();
 		
 		if ( GUI.Button( new Rect( LBwindowRect.width - 60, LBwindowRect.height / 26, 40, 40 ), "X" ) )
 			show_leaderboard_window = false;	 
+	}
+
+	private void RoundSummaryGUI()
+	{
+		// The summary sits along the bottom of the window, below the embedded leaderboard rows.
+		float top = LBwindowRect.height - 130;
+		float width = LBwindowRect.width - 40;
+		
+		if ( medalIndex < 0 )
+		{
+			GUI.Label( new Rect( 20, top, width, 30 ), "Calculating your score..." );
+			return;
+		}
+		
+		GUI.Label( new Rect( 20, top, width, 30 ), "Your score: " + scorey + "   Medal: " + medal );
+		GUI.Label( new Rect( 20, top + 30, width, 30 ), "Aliens destroyed: " + vals[0] + "   Time: " + vals[1] + " s" );
+		
+		string title = StoryLine( storyTitle, medalIndex );
+		string description = StoryLine( storyDescription, medalIndex );
+		if ( title != null )
+			GUI.Label( new Rect( 20, top + 60, width - 180, 30 ), title );
+		if ( description != null )
+			GUI.Label( new Rect( 20, top + 90, width - 180, 40 ), description );
+		
+		Rect shareRect = new Rect( LBwindowRect.width - 180, top + 80, 160, 40 );
+		if ( !scorePosted )
+			GUI.Label( shareRect, "Posting score..." );
+		else if ( !scoreShared )
+		{
+			if ( GUI.Button( shareRect, "Share" ) )
+			{
+				PublishScore( scorey );
+				scoreShared = true;
+			}
+		}
+		else
+			GUI.Label( shareRect, "Shared!" );
+	}
+
+	// storyTitle and storyDescription are indexed by medal, best first; a missing entry is skipped.
+	private string StoryLine( string[] lines, int index )
+	{
+		if ( lines == null || index >= lines.Length )
+			return null;
+		return lines[index];
+	}
+
+	// Each band runs down to the next, so every score gets a medal: above 4300, above 3800,
+	// above 3000, then everything else.
+	private int MedalIndexFor( int score )
+	{
+		for ( int i = 0; i < medalThresholds.Length; i++ )
+		{
+			if ( score > medalThresholds[i] )
+				return i;
+		}
+		return medalThresholds.Length;
 	}
 
 	public IEnumerator callDRCode()
@@ -121,19 +196,15 @@
 		vals[0] = ( 44 - SaucerClick.aliens_left ).ToString();
 		vals[1] = ( elapsedTime.elapsed_time.ToString() );
 		
-		// Each band runs down to the next, so every score gets a medal.
-		if ( scorey > 4300 )
-			medal = "ALMIGHTY";
-		else if ( scorey > 3800 )
-			medal = "PUNY GOD";
-		else if ( scorey > 3000 )
-			medal = "PUNY HUMAN";
-		else
-			medal = "HIRE BRAINS";
+		int earned = MedalIndexFor( scorey );
+		medal = medalNames[ earned ];
 		
 		vals[2]= medal;
+		// Set last so the summary never reads vals half-filled.
+		medalIndex = earned;
 		yield return drClient.Leaderboard.StartCoroutine(drClient.Leaderboard.PostScore(leaderboardId, scorey, vals));
 		yield return drClient.Leaderboard.StartCoroutine(drClient.Leaderboard.FetchEntries(leaderboardId, pageSize));
+		scorePosted = true;
 		yield return null;
 	}
 
